Finding the local copy of a Google Drive entry breaks when the snapshot database lists a document id more than once. A Drive item can sit in several folders, or the desktop client can keep several local entries for it, so the lookup can return several rows for one id. Today such a row either throws, which turns "no local copy" into an error instead of a null path, or is ignored. The lookup should consider every local name recorded for each id and return the first full path that really exists and matches. When nothing matches it should return null.

The local-cache lookup has one central query. It asks snapshot.db for every `doc_id` in the entry's ancestor chain, joined through `mapping` to `local_entry`, and reads back pairs of `doc_id` and `filename`. The rows go into a `Dictionary<string, string>` called `docPairs` through `docPairs.Add(docId, filename)`. The method then checks `docPairs.Count == fileIds.Count`, joins the names in root-to-entry order with backslashes, combines the result with the sync root, and checks that single candidate: size and write time for a file, existence for a folder.

This code assumes that each document id maps to exactly one inode. The join runs `local_entry` to `mapping` on `inode`, so if the client keeps two local entries for the same document the query returns two rows with the same `doc_id`. That is plausible for a Drive item that lives in more than one folder, since Drive allows several parents and the client probably materialises each placement. `Dictionary.Add` throws `ArgumentException` on the second row. That exception is raised inside the continuation passed to `ContinueWithTCS`, so it probably faults the task that `GoogleDriveEntry` returns. The file's own header promises that every failed step yields a null path instead of an error, and this case breaks that promise.

Even if `Add` were swapped for an indexer assignment, the lookup would still be wrong in a quieter way. The last row for an id would win. If that row named the copy that no longer exists, or the folder placement that is not the one we are looking for, the final existence or size check would fail and the method would return null. A perfectly good copy under the other name would be missed.

So each id has to carry all of its recorded names, not one. I am changing the dictionary to `Dictionary<string, List<string>>`. While reading, each name is appended to the list for its id. A name already in the list is skipped, because two inodes that both report "a.txt" for the same id would otherwise lead to trying the same path twice. The count check keeps its meaning: `docNames.Count` is the number of distinct ids that have at least one local entry, so a count below `fileIds.Count` still means an ancestor is missing and the method still falls through to null. The comment on that check stays true as written.

Several names per id turn the path into a set of combinations. The obvious way would be to build every combination up front as a string and test each one. I don't want that, because the number of combinations is the product of the list sizes and most of them are dead ends. Instead I am walking the chain from the sync root downward. The new helper `FindMatchingPath` takes the index into `fileIds` and the parent path built so far. For a non-last position it tries each name, descends only when `Directory.Exists` holds for that folder, and returns the first non-null result. For the last position it tests each name with the same match rule as before. A branch whose folder is absent is cut before any of its children are looked at.

The match rule for the final item moves into `IsMatchingLocalItem`, whose body is the former check. A file must exist, its length must equal `FileSize` of the `GoogleDriveFile`, and its `LastWriteTime` must be within one second of `ModifiedDate`. A folder only has to pass `Directory.Exists`. I am moving the existing comment about the one-second window and byte count along with it, so the tolerance and comparison stay exactly as they are now. `bFile` is still computed once at the top of `FetchLocalPath` and passed down.

Building the path one segment at a time with `Path.Combine` instead of joining with backslashes and combining once gives the same string for normal names. `Path.Combine(root, "Work")` followed by `Path.Combine(that, "a.txt")` equals `Path.Combine(root, "Work\a.txt")`. The old example comment about ids [A, B] named Work and a.txt giving Work\a.txt goes away with the backslash join. I am restating that example in the helper's summary so the ordering is still documented. The `StringBuilder` for the local path is no longer needed, but `StringBuilder` is still used to build the SQL text, so the `System.Text` import stays.

Checking intermediate folders is new, but it does not change any result the old code gave in the one-name case. Before, only the final path was checked. If that final path exists, every folder above it exists as well. So when each id has one name, the walk follows the single chain, every `Directory.Exists` on the way passes whenever the final check would, and the return value is the same full path or null as today.

Take a first example with ids [A, B]. The rows are (A, "Work"), (B, "a.txt") and (B, "a.txt"), the second row for B coming from another inode. Today the second B row makes `docPairs.Add` throw, and the caller probably receives a faulted task. With the list-based dictionary, B's list is ["a.txt"] after de-duplication and A's is ["Work"]. The walk checks root\Work, finds it, then checks root\Work\a.txt against size and time, and returns that path or null.

Take a second example with ids [A, B]. The rows are (A, "Work"), (A, "Work (1)") and (B, "a.txt"), and on disk only root\Work (1)\a.txt exists with matching size and time. Today the second A row throws. With the new code A's list is ["Work", "Work (1)"]. The walk tries root\Work, finds no such folder and skips it, then tries root\Work (1), descends, and returns root\Work (1)\a.txt. If both folders existed but only the second held a matching a.txt, the first branch would test root\Work\a.txt, fail on size or time, and the walk would go on to the second branch.

The order in which names are tried is the order in which the reader returns rows. The query has no ORDER BY, so when two different candidates both match, which one is returned is not defined. Both are valid local copies of the same document with the same size and time, so either answer is acceptable. I am not adding an ordering, because it would not have a meaningful tie-breaker anyway.

Empty lists cannot occur. An id only gets a list when a row for it arrives, and that row's name is added right away. So `FindMatchingPath` can index `docNames[fileIds[index]]` without a lookup guard, because the count check already guarantees that every id in `fileIds` is a key. The recursion depth equals the length of the ancestor chain, which is the folder depth under the sync root and small in practice. The reader is now closed before any file-system probing, instead of staying open during the existence checks, which also releases the SQLite cursor sooner.

Nothing outside `FetchLocalPath` changes behaviour. `GetCacheFilePath` still builds `fileIds` the same way and still sets the result to whatever `FetchLocalPath` returns. `DetectLocalCacheEnable` never reaches this code. The header comment at the top of the file says snapshot.db maps ids to local file names, so I am updating it to say one or more names and to mention that each recorded name is tried. The summary on `FetchLocalPath` gets the same clarification.

Tests should pin down several things. With one name per id, the returned path is identical to the current output. Duplicate rows with the same name for an id no longer throw, and they resolve normally. With two names for a folder id where only the second folder exists, the path under the second folder is returned. When a first candidate file exists but differs in size, the search moves on to a second candidate instead of returning null. When a document is missing from the snapshot entirely, the result is still null.

@@ -1,10 +1,11 @@
 /*
  * Finds the local copy of a Google Drive entry kept by the desktop sync client. A registry value
  * gives the client folder, whose user_default subfolder holds two SQLite databases: sync_config.db
- * gives the signed-in email and sync root, and snapshot.db maps cloud document ids to local file
- * names. GetCacheFilePath checks that the client's email equals the OAuth account's email, loads
- * the entry's parents and joins the matched names under the sync root. Each failed step yields a
- * null path instead of an error.
+ * gives the signed-in email and sync root, and snapshot.db maps cloud document ids to one or more
+ * local file names. GetCacheFilePath checks that the client's email equals the OAuth account's
+ * email, loads the entry's parents and joins the matched names under the sync root, trying each
+ * recorded name until one leads to a matching item. Each failed step yields a null path instead
+ * of an error.
  */
 using System;
 using System.IO;
@@ -169,8 +170,11 @@
         }
 
         /// <summary>
-        /// Looks up all ids in one query and builds a path only when each id has a local entry. A
-        /// file must also match in size and modified time, while a folder only has to exist.
+        /// Looks up all ids in one query and builds a path only when each id has a local entry. An
+        /// id may map to several local entries, for example when the cloud item sits in more than
+        /// one folder, so every name found for an id is tried and the first combination that
+        /// matches on disk wins. A file must also match in size and modified time, while a folder
+        /// only has to exist.
         /// </summary>
         static private string FetchLocalPath(List<string> fileIds, GoogleDriveEntry googleEntry, string snapshotDB, string localSyncRootPath)
         {
@@ -199,55 +203,86 @@
                         command.Parameters.Add(new SQLiteParameter("@fileId" + i, fileIds[i]));
                     }
                     
-                    var docPairs = new Dictionary<string, string>();
+                    var docNames = new Dictionary<string, List<string>>();
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             string docId = ((string)reader["doc_id"]).Trim();
                             string filename = ((string)reader["filename"]).Trim();
-                            docPairs.Add(docId, filename);
-                        }
-                        // A count below fileIds.Count means some ancestor has no local entry, and
-                        // the method falls through to null.
-                        if (docPairs.Count == fileIds.Count)
-                        {
-                            StringBuilder localFilePath = new StringBuilder();
-                            for (int i = 0; i < fileIds.Count; ++i)
+                            // One doc id can come back once per local inode, for example when a
+                            // cloud item sits in several folders. Every distinct name is kept so
+                            // that each can be tried; a repeated name is kept only once.
+                            List<string> names;
+                            if (!docNames.TryGetValue(docId, out names))
                             {
-                                // Names are joined in root-to-entry order with backslashes. Ids
-                                // [A, B] named Work and a.txt give Work\a.txt under the sync root.
-                                localFilePath.Append(docPairs[fileIds[i]]).Append('\\');
+                                names = new List<string>();
+                                docNames.Add(docId, names);
                             }
-                            var fullPath = Path.Combine(localSyncRootPath, localFilePath.Remove(localFilePath.Length - 1, 1).ToString());
-
-                            if (bFile)
+                            if (!names.Contains(filename))
                             {
-                                if (System.IO.File.Exists(fullPath))
-                                {
-                                    var fi = new FileInfo(fullPath);
-                                    // A local file counts as the same version only when its byte
-                                    // count is equal and its write time is within one second of
-                                    // the cloud modified date.
-                                    var timeDiff = Math.Abs((fi.LastWriteTime - googleEntry.ModifiedDate).TotalSeconds);
-                                    if (fi.Length == (googleEntry as GoogleDriveFile).FileSize && timeDiff < 1)
-                                    {
-                                        return fullPath;
-                                    }
-                                }
+                                names.Add(filename);
                             }
-                            else
-                            {
-                                if (Directory.Exists(fullPath))
-                                {
-                                    return fullPath;
-                                }
-                            }
-                        }
+                        }
+                    }
+                    // A count below fileIds.Count means some ancestor has no local entry, and
+                    // the method falls through to null.
+                    if (docNames.Count == fileIds.Count)
+                    {
+                        return FindMatchingPath(fileIds, 0, localSyncRootPath, docNames, googleEntry, bFile);
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the ids in root-to-entry order, trying each local name recorded for the id at
+        /// position index under parentPath. Ids [A, B] named Work and a.txt give Work\a.txt under
+        /// the sync root. A folder name is only followed when that folder exists, so a dead branch
+        /// is dropped before its children are tried. Returns null when no combination matches.
+        /// </summary>
+        static private string FindMatchingPath(List<string> fileIds, int index, string parentPath, Dictionary<string, List<string>> docNames, GoogleDriveEntry googleEntry, bool bFile)
+        {
+            var isLast = index == fileIds.Count - 1;
+            foreach (var name in docNames[fileIds[index]])
+            {
+                var candidate = Path.Combine(parentPath, name);
+                if (isLast)
+                {
+                    if (IsMatchingLocalItem(candidate, googleEntry, bFile))
+                    {
+                        return candidate;
+                    }
+                }
+                else if (Directory.Exists(candidate))
+                {
+                    var found = FindMatchingPath(fileIds, index + 1, candidate, docNames, googleEntry, bFile);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static private bool IsMatchingLocalItem(string fullPath, GoogleDriveEntry googleEntry, bool bFile)
+        {
+            if (bFile)
+            {
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    return false;
+                }
+                var fi = new FileInfo(fullPath);
+                // A local file counts as the same version only when its byte
+                // count is equal and its write time is within one second of
+                // the cloud modified date.
+                var timeDiff = Math.Abs((fi.LastWriteTime - googleEntry.ModifiedDate).TotalSeconds);
+                return fi.Length == (googleEntry as GoogleDriveFile).FileSize && timeDiff < 1;
+            }
+            return Directory.Exists(fullPath);
         }
     }
 }
